The sword humanoid addresses its animator by parameter name everywhere. The reach flag is sent by name every frame, the walk-back trigger goes by name whenever the humanoid is too close, and each numbered attack event builds a fresh string just to name its trigger. With several humanoids on screen, that is repeated name hashing and avoidable garbage in a game where a hitch is easily felt. Cut this recurring cost. The same triggers and flag must fire at the same moments, and attack entries must still be configurable through their animation id, including when it changes during play.

The clearest hot spot is the end of Update. Every frame it calls animo.SetBool with the literal "inReachDistance", whether or not anything has changed. The string overload hands the name to the engine, which has to turn it into a numeric parameter id before it can find the parameter. The id for a given name never changes, so each humanoid pays every frame for an answer that is fixed for the life of the program.

OnReachedStopDistance has the same weakness. When the humanoid is inside the back-off range it sets "walkBack" by name, and nothing in that branch limits it to one call per approach. It is probably invoked on every frame spent within stop distance, so the cost repeats for as long as the player crowds the enemy. The attack start below it passes currentAttack.animationId as a string too, though only once per attack.

SetCurrentAttack is a different case. It joins "attack" and the number on each call, so it allocates at least one string per animation event and drops it at once. One such string is tiny, but several enemies swinging repeatedly feed the garbage collector for no benefit, and a collection at the wrong moment shows up as a dropped frame.

Unity's own remedy fits all of these: Animator.StringToHash gives the id once, and SetBool and SetTrigger have overloads that take it. For the three fixed names I hold the ids in static readonly fields, since they depend only on the text and are the same for every humanoid. The parry trigger is rare and gains little, but I convert it as well so that the class addresses its animator in one way rather than two. All this relies on animo being a plain Animator; it is inherited, so its declared type should be checked, but the calls made on it look exactly like that.

For the numbered attacks I keep a small static dictionary from number to id. I considered an array, but nothing here bounds the id that an animation event may pass, and a negative or large number would need special handling. With the dictionary, SetCurrentAttack(2) today builds "attack2" on every call. Afterwards the first call with 2 builds and hashes "attack2" and stores the result, and every later call with 2, from any humanoid, is one lookup with no string built. The set of numbers is probably a handful, so the dictionary stays small.

The attack entries need more care, because animationId is a public field on a serializable class. The prefab code assigns attackInfos with an object initializer, giving animationId "attack" and attackTime 1f, and a designer can also alter the text in the inspector during play. Hashing all entries in Start would miss an array assigned later or an id edited afterwards. So each entry remembers the string it last hashed and hashes again only when the current one differs. When the string is the very same object, that comparison ends at the reference check.

Taking that prefab entry through: today each time it is picked, SetTrigger receives "attack" and the engine hashes it again. With the new lines the first pick finds no remembered string, hashes "attack" and keeps both; the second pick finds them equal and returns the stored number. If somebody then sets animationId to "slash", the next pick sees the difference and hashes "slash", so the right trigger still fires. The remembered values are marked as not serialized, so they never reach a prefab or scene. An entry whose animationId is null from the beginning compares equal to the empty memory and yields 0, which should match no real parameter.

I deliberately leave some tempting savings alone. Sending the reach flag only when it changes would avoid more calls, but the animator can lose its parameter values when its object is disabled and enabled again, and a remembered value would then be wrong. Firing "walkBack" only once per approach would change how the humanoid moves, which is a design question rather than a cost question. Both calls therefore stay at their present frequency and just become cheaper.

One visible difference remains for people debugging. If a controller lacks a parameter, Unity's warning will probably report a numeric hash instead of the readable name. That is the usual price of ids, and the names still stand in the code next to the fields. Nothing changes for existing callers: the entry class keeps its three public fields, and the new accessor is internal.

A test should pin down the part that can go stale, namely the entry. It should read the id for "attack", check it against Animator.StringToHash("attack"), then change animationId and check that the id follows. A second check could call SetCurrentAttack twice with the same number on a controller that has the matching trigger, and confirm that the trigger is set both times.

@@ -5,6 +5,7 @@
  * disables the sword and opens a one-second damage window. EnableSword and DisableSword switch the
  * sword collider, and LateUpdate eases the AimIK axis toward the current attack's swing direction.
  */
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -37,7 +38,41 @@
         public string animationId;
         public float attackTime;
         public Vector3 animSwingDir = new Vector3(0, 0, 1);
-    }
+
+        [System.NonSerialized]
+        private string _hashedAnimationId;
+        [System.NonSerialized]
+        private int _animationHash;
+
+        /// <summary>
+        /// Animator id of animationId. It is hashed again only when animationId has changed, so
+        /// entries may still be edited while the game runs.
+        /// </summary>
+        internal int AnimationHash
+        {
+            get
+            {
+                if (_hashedAnimationId != animationId)
+                {
+                    _hashedAnimationId = animationId;
+                    _animationHash = Animator.StringToHash(animationId);
+                }
+
+                return _animationHash;
+            }
+        }
+    }
+
+    // Animator parameter ids, hashed once so that the calls during play need no name hashing.
+    private static readonly int InReachDistanceId = Animator.StringToHash("inReachDistance");
+    private static readonly int WalkBackId = Animator.StringToHash("walkBack");
+    private static readonly int ParriedId = Animator.StringToHash("parried");
+
+    /// <summary>
+    /// Ids of the numbered attack triggers, shared by all humanoids and filled by SetCurrentAttack
+    /// the first time each number comes up.
+    /// </summary>
+    private static readonly Dictionary<int, int> AttackTriggerIds = new Dictionary<int, int>();
 
     public override void Start()
     {
@@ -79,7 +114,7 @@
         if (_attackTimeCounter > 0)
         {
             _attackTimeCounter = -1;
-            animo.SetTrigger("parried");
+            animo.SetTrigger(ParriedId);
             if (parryDoesBulletTime)
             {
                 GameHandler.instance.ActivateBulletTime(1.5f);
@@ -106,7 +141,15 @@
     /// <param name="id"></param>
     public void SetCurrentAttack(int id)
     {
-        animo.SetTrigger("attack" + id);
+        int triggerId;
+        if (!AttackTriggerIds.TryGetValue(id, out triggerId))
+        {
+            // The name is built only once per number, so repeated attacks allocate no strings.
+            triggerId = Animator.StringToHash("attack" + id);
+            AttackTriggerIds.Add(id, triggerId);
+        }
+
+        animo.SetTrigger(triggerId);
     }
 
     public override void Update()
@@ -123,7 +166,7 @@
             _livingBase.invincible = _canDamageCounter < 0;
         }
 
-        animo.SetBool("inReachDistance", InReachDistance());
+        animo.SetBool(InReachDistanceId, InReachDistance());
     }
 
     private void LateUpdate()
@@ -144,7 +187,7 @@
         {
             // Example: with stopAtDistance 2 the humanoid backs off inside 1.4 units, and the
             // 1.6-second counter holds off any new attack meanwhile.
-            animo.SetTrigger("walkBack");
+            animo.SetTrigger(WalkBackId);
             _attackTimeCounter = 1.6f;
         }
 
@@ -155,7 +198,7 @@
             // attackInfos needs at least one entry.
             var currentAttack = attackInfos[Random.Range(0, attackInfos.Length)];
 
-            animo.SetTrigger(currentAttack.animationId);
+            animo.SetTrigger(currentAttack.AnimationHash);
             _attackTimeCounter = currentAttack.attackTime;
             animatedSwingDirection = currentAttack.animSwingDir;
         }
